The two routines that turn the selected grid row into a UDF, one for regular project properties and one for custom ones, repeat the same steps: check for a current cell, read the name from the row, fetch the workspace and project names, and assemble the path. Ctrl+C also builds the same UDF twice for a single copy. Please simplify this so each step is written only once and a copy builds its UDF once. Inserted and copied text must stay exactly as today, including the empty result when no cell is current.

BuildProjectPropUDF and BuildCustomPropUDF are nearly the same routine written twice. Each returns an empty string when its grid has no CurrentCell, takes the row index from that cell, reads cell 0 of the row as a string, copies ProjectName and WorkspaceName out of Ctx, and ends by handing UDFBuilder.ProjectProperty a three-element list and a value. The real differences are small: which grid is read, which JsonInfo lookup is used, and what the third element is. A change to how a path begins has to be made in both today, and missing one would make regular and custom properties disagree.

The regular version has a further awkwardness. Its jsonName variable first holds the displayed name and is then overwritten with info.PropName, so by the time the list is built the variable's name no longer describes its content. In the copy handler, BuildUdf is called once to test for an empty result and again to supply the clipboard text. Both calls run on the same selection, so the second repeats the row read and the lookup only to reach a string that was already available.

I want two small private helpers. GetSelectedName takes a grid and gives back the name in cell 0 of the current row, or null when there is no current cell. BuildPropertyUDF takes the last path element and the value, and puts the workspace and project names in front. What stays in each builder is then what makes it different: the lookup, and the choice between info.PropName and the CustomProperties prefix. The copy handler keeps the result of BuildUdf in a local, which is the shape InsertUDF already has.

I could go further and fold both builders into one method with a flag or a lookup delegate. I don't think that pays off. The lookups are different methods, and the regular path uses the mapped property name while the custom path uses the displayed name behind a prefix, so a merged method would branch on nearly every remaining line. Two short builders over shared helpers read better.

The null return needs care, because it must mean only that there is no current cell. An empty name must not be confused with it: today a cell whose text is empty still goes on to the lookup. So the builders compare with null and do not use IsNullOrEmpty. Cell 0's value still goes through ToString without a guard, so a null cell value throws as it does now. The only shift in order is that Ctx is read after the JsonInfo lookup instead of before it, which gives the same path as long as the lookup leaves Ctx alone, as it probably does.

Take a custom row named Owner, in workspace WS1 and project Bracket. The present lines build the list WS1, Bracket, CustomProperties.Owner and pass it with info.Value. Under the new lines GetSelectedName returns Owner, the builder passes CustomProperties.Owner with the same info.Value, and BuildPropertyUDF produces the same list in the same order. For a regular row shown as Display Name whose PropName is DisplayName, both forms end the list with DisplayName. With no current cell, both give an empty string.

On Ctrl+C the clipboard is still cleared first and filled only when the UDF is not empty, so a copy with nothing to build still leaves it empty. The one difference is that the UDF is built once instead of twice. That would matter only if building had side effects, and I expect it has none, since the present code already discards the first result.

The helpers are private and every existing signature stays, so nothing outside has to follow. The main tree panel creates this control with its parameterless constructor, and that call is unaffected. A test should pin down the path list for one regular and one custom row, with the regular row's displayed name different from its property name, and the empty result when the grid has no current cell. A copy check should confirm that the clipboard text equals what BuildUdf returns for the same selection.

@@ -222,6 +222,18 @@
                         + dg.Rows.OfType<DataGridViewRow>().Where(r => r.Visible).Sum(r => r.Height) + 18;
         }
 
+        /// <summary>
+        /// Name shown in cell 0 of the current row, or null when the grid has no current cell.
+        /// </summary>
+        private static string GetSelectedName(DataGridView dg)
+        {
+            if (dg.CurrentCell == null)
+            {
+                return null;
+            }
+            return dg.Rows[dg.CurrentCell.RowIndex].Cells[0].Value.ToString();
+        }
+
         public void InsertUDF() {
             string udf = BuildUdf();
             if (!string.IsNullOrEmpty(udf))
@@ -254,21 +266,15 @@
         /// <returns>UDF</returns>
         private string BuildProjectPropUDF()
         {
-            if (dgProjectProperties.CurrentCell == null)
+            string jsonName = GetSelectedName(dgProjectProperties);
+            if (jsonName == null)
             {
                 return string.Empty;
             }
-            // Cell 0 holds the JSON display name. It is mapped back through JsonInfo to the
-            // property name, which forms the third path element after the workspace and project
-            // names.
-            int selectedrowindex = dgProjectProperties.CurrentCell.RowIndex;
-            string jsonName = dgProjectProperties.Rows[selectedrowindex].Cells[0].Value.ToString();
-            string projectName = Ctx.ProjectName;
-            string workspaceName = Ctx.WorkspaceName;
+            // The grid shows the JSON display name. It is mapped back through JsonInfo to the
+            // property name, which is what the path needs.
             JsonPropInfo info = JsonInfo.GetInfoFromJsonName(jsonName);
-            jsonName = info.PropName;
-            object value = info.Value;
-            return UDFBuilder.ProjectProperty(new List<string>() { workspaceName, projectName, jsonName }, value);
+            return BuildPropertyUDF(info.PropName, info.Value);
         }
         /// <summary>
         /// Retrieve the info from selected cell and creates an UDF
@@ -276,18 +282,24 @@
         /// <returns>UDF</returns>
         private string BuildCustomPropUDF()
         {
-            if (dgProjectCustomProperties.CurrentCell == null)
+            string name = GetSelectedName(dgProjectCustomProperties);
+            if (name == null)
             {
                 return string.Empty;
             }
-            int selectedrowindex = dgProjectCustomProperties.CurrentCell.RowIndex;
-            string name = dgProjectCustomProperties.Rows[selectedrowindex].Cells[0].Value.ToString();
-            string projectName = Ctx.ProjectName;
-            string workspaceName = Ctx.WorkspaceName;
             JsonPropInfo info = JsonInfo.GetInfoFromCustomProps(name);
             // The path uses "CustomProperties" with no space, so a property named Owner gives
             // [workspace, project, "CustomProperties.Owner"].
-            return UDFBuilder.ProjectProperty(new List<string>() { workspaceName, projectName, "CustomProperties" + "." + name}, info.Value);
+            return BuildPropertyUDF("CustomProperties." + name, info.Value);
+        }
+
+        /// <summary>
+        /// Every path starts with the workspace and project names of the stored context;
+        /// propertyPath is the third and last element.
+        /// </summary>
+        private string BuildPropertyUDF(string propertyPath, object value)
+        {
+            return UDFBuilder.ProjectProperty(new List<string>() { Ctx.WorkspaceName, Ctx.ProjectName, propertyPath }, value);
         }
 
         private void DgProjectProperties_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -360,9 +372,10 @@
                 // The clipboard is emptied even when no UDF can be built, for example when both
                 // sections are collapsed.
                 Clipboard.Clear();
-                if(!string.IsNullOrEmpty(BuildUdf()))
+                string udf = BuildUdf();
+                if (!string.IsNullOrEmpty(udf))
                 {
-                    Clipboard.SetText(BuildUdf());
+                    Clipboard.SetText(udf);
                 }
             }
         }
